The first reset test checks three separate features (the reset hotkey, the Reset Terrain piece, and a tool placed with the reset modifier held) in one long method. If the hotkey check fails, the other two never run, so one regression hides two others. None of the reset paths is checked for staying local: a piece or modifier placement that flattened ground far beyond its radius would still pass. The undo and scroll tests also stop short. Nothing confirms that undo empties the history again, or that scrolling back really shrinks the ghost. Each reset path should be its own test, and these gaps should be covered.

The first fact, ResetHotkeyResetPieceAndModifierToolResetRaisedGround, runs three scenarios in sequence inside one try. The first raises a patch at (-80, -80), stands the player on it and checks that the F9 hotkey does nothing while the console is open and then resets the ground. The second raises (-60, -80) and places mm_reset_terrain on it. The third raises (-48, -80) and places the still-selected mm_raise with LeftControl held. The finally block puts back the held key, a possibly open console and the hotKey config.

The trouble is the xunit model. The first failed Assert throws, and the rest of the method is skipped. A broken console guard would report one failure while the piece and the modifier path go untested. The test name also hides which feature broke. These three paths share almost nothing. Only the hotkey path needs the config swap and the console cleanup. Only the modifier path holds a key. Only the hotkey path moves the player. Each can be its own fact with its own finally, holding only the cleanup it needs.

Splitting costs almost nothing in setup. The constructor already calls World.Start for every test, and its doc comment says that call releases keys and runs frames so the player starts rested. Each new fact starts from the same state the second and third scenarios had inside the old method. The exception is the ground left by the scenarios before them. That ground was already reset when each later scenario began, so nothing depended on it. The patches sit 12 m or more apart, and tests within one class run one after another, so the facts cannot disturb each other while they run.

The hotkey fact keeps the old method's try/finally, with the config swap, the F5/F9/F5 sequence, the reset assertion and the message pattern. I give it a name that says what it proves. I keep Input.ReleaseAll in its finally. It is harmless, and it covers a tap that fails partway through. The piece and modifier scenarios move out of that try unchanged, with their comments.

The second gap is locality. Today the piece check asserts ground at the centre (-60, -80) and at (-59, -79), about 1.41 m away. That proves the reset covers an area, but nothing shows it stops anywhere. A reset that flattened everything within 50 m, or every raised patch in the world, would pass. The same holds for the modifier path. The hoe tool's radius in these tests is 2 by default, and the undo test widens it to at most 3.2 before narrowing it again. A raised patch 12 m from the target is far outside any radius these tests use, so it must stay raised.

For the piece fact I first raise a neighbour at (-60, -68), which is 12 m due north of (-60, -80). Then I raise the target and place mm_reset_terrain on it. After the existing two ground assertions I check that the neighbour still stands more than 0.1 m above ground. The order matters because Raise leaves mm_raise aimed at whatever it raised last. The modifier path relies on that: it clicks again without re-aiming. So in the modifier fact the far patch (-48, -68) is raised first, and the target (-48, -80) is raised last. That way the LeftControl click still lands on the target, exactly as the old comment describes.

Leaving the far patches raised would leave permanent bumps in a host shared by every test. Each new fact therefore finishes by resetting its far patch the same way it reset the target. It aims the reset piece at (-60, -68), or aims mm_raise at (-48, -68) and places it with LeftControl held, then asserts base height there. This is cleanup, and it also checks the same path a second time at a fresh spot.

Several places now need the "more than 0.1 m above ground" check, so I pull it into a small AssertRaised helper next to Raise. Raise itself calls the helper, so its behaviour is unchanged. The helper passes a message naming the coordinates. When a neighbour check fails, the output then says which patch was flattened instead of a bare "Expected true". I leave the console check at (-80, -80) as written, since it is not part of this work.

The modifier fact needs a try/finally of its own. LeftControl is held around each click, and an exception thrown between Hold and ReleaseAll would leave the key down for the next test. World.Start probably releases keys anyway, but the file's rule is that every held key is released in a finally, and I follow it.

The undo fact clears TerrainUndo and checks that Alt+C replies "Nothing to undo". It then places one widened raise, undoes once and checks the centre and (-57, -55). It never checks that the one undo emptied the history. If undo popped an entry without restoring it, or the raise pushed two entries, the heights could still pass while the history was wrong. A second Alt+C must again reply "Nothing to undo", and the centre must stay at base height. I admit the message check is weaker if the first undo posts no message of its own, because the earlier "Nothing to undo" would still be the last message. The height check after the second tap still holds either way.

The scroll fact checks that Alt plus one scroll step gives "Radius: 2.3 m" and a _GhostOnly scale of 2.3 / 2 = 1.15. It scrolls back only in the finally, and never checks the result. So the restoring step, the one every later test depends on, is unverified. If scroll-down did nothing, the radius would stay 2.3 for the rest of the run, and the undo test's arithmetic (2 plus 4 × 0.3 gives 3.2, which reaches (-57, -55)) would quietly change.

I move the scroll-back into the try and assert that localScale.x is 1 to three decimals afterwards. I do not assert a "Radius: 2 m" message, because the exact text for a whole number does not appear in this file. Moving the step creates a risk: the finally would then scroll down a second time and leave the radius at 1.7. A grown flag fixes that. It is set right after the scroll-up frame and cleared right after the scroll-down frame, and the finally scrolls down with Alt only while it is still set.

Take a successful run: 2 becomes 2.3 (scale 1.15), then returns to 2 (scale 1), grown is false, and the finally only releases keys. If the 2.3 assertion fails, grown is true, and the finally scrolls once to get back to 2. If the scale check after scroll-down fails, the radius has already been stepped down, and the finally does not step it again.

The file's header comment describes what is covered, so I update it. It should say that each reset path is now its own test, that the piece and modifier paths must leave a patch 12 m away raised, that undo must report an empty history afterwards, and that scrolling back restores the ghost. The description of the cleanup in finally blocks stays true.

@@ -1,10 +1,12 @@
 /*
  * Checks the ways raised ground returns to base height: the reset hotkey around the player, the
- * reset piece, and a tool placed with the reset modifier held. It also checks that undo reverts a
- * raise placed at a widened radius, and that scrolling with a modifier resizes the ghost. Each
- * case raises a patch, acts on it, and compares World.Height with StandInWorld.GroundHeight to
- * three decimals. The host is shared between tests, so changed config, held keys and an open
- * console are put back in finally blocks.
+ * reset piece, and a tool placed with the reset modifier held, each in its own test so that one
+ * failing path does not hide the others. The piece and the modifier tool must also leave a raised
+ * patch 12 m away untouched. It also checks that undo reverts a raise placed at a widened radius
+ * and then reports an empty history, and that scrolling with a modifier resizes the ghost and
+ * scrolling back restores it. Each case raises a patch, acts on it, and compares World.Height
+ * with StandInWorld.GroundHeight to three decimals. The host is shared between tests, so changed
+ * config, held keys and an open console are put back in finally blocks.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -29,11 +31,17 @@
             World.Place();
             // The patch must stand more than 0.1 m above ground, so a later equality with ground
             // proves that a reset happened.
-            Assert.True(World.Height(x, z) > Ground + 0.1f);
-        }
-
-        [Fact]
-        public void ResetHotkeyResetPieceAndModifierToolResetRaisedGround()
+            AssertRaised(x, z);
+        }
+
+        /// <summary>The ground at x, z stands more than 0.1 m above base height.</summary>
+        private static void AssertRaised(float x, float z)
+        {
+            Assert.True(World.Height(x, z) > Ground + 0.1f, $"Ground at ({x}, {z}) is not raised.");
+        }
+
+        [Fact]
+        public void ResetHotkeyResetsAroundThePlayerButNotWhileTheConsoleIsOpen()
         {
             KeyboardShortcut hotKey = MainConfig.hotKey.Value;
             try
@@ -54,16 +62,48 @@
                 // The message must report a positive edit count with no leading zero, such as "3
                 // edits reset.".
                 Assert.Matches(@"^[1-9]\d* edits reset\.$", MessageHud.instance.m_topLeft[^1]);
-
-                // The Reset Terrain piece at the ghost, over the hoe tool's radius.
-                Raise(-60f, -80f);
-                World.Aim("mm_reset_terrain", StandInWorld.OnGround(-60f, -80f));
-                World.Place();
-                Assert.Equal(Ground, World.Height(-60f, -80f), 3);
-                // The second point is offset by (1, 1), about 1.41 m from the centre, so the reset
-                // must cover an area and not one vertex.
-                Assert.Equal(Ground, World.Height(-59f, -79f), 3);
-
+            }
+            finally
+            {
+                Input.ReleaseAll();
+                // An assertion failing between the two F5 taps would leave the console open, so it
+                // is closed here.
+                if (global::Console.IsVisible()) { World.Tap(KeyCode.F5); }
+                MainConfig.hotKey.Value = hotKey;
+            }
+        }
+
+        [Fact]
+        public void ResetPieceResetsAnAreaAtTheGhostAndLeavesFarGroundRaised()
+        {
+            // A patch 12 m from the target lies far outside the hoe tool's radius and must stay
+            // raised.
+            Raise(-60f, -68f);
+            // The Reset Terrain piece at the ghost, over the hoe tool's radius.
+            Raise(-60f, -80f);
+            World.Aim("mm_reset_terrain", StandInWorld.OnGround(-60f, -80f));
+            World.Place();
+            Assert.Equal(Ground, World.Height(-60f, -80f), 3);
+            // The second point is offset by (1, 1), about 1.41 m from the centre, so the reset
+            // must cover an area and not one vertex.
+            Assert.Equal(Ground, World.Height(-59f, -79f), 3);
+            AssertRaised(-60f, -68f);
+
+            // Resetting the far patch the same way checks the piece again and leaves the shared
+            // host at base height.
+            World.Aim("mm_reset_terrain", StandInWorld.OnGround(-60f, -68f));
+            World.Place();
+            Assert.Equal(Ground, World.Height(-60f, -68f), 3);
+        }
+
+        [Fact]
+        public void ToolPlacedWithResetModKeyResetsInsteadOfRaising()
+        {
+            // A patch 12 m from the target lies far outside the tool's radius and must stay
+            // raised. It is raised first so that the target is the last patch Raise aims at.
+            Raise(-48f, -68f);
+            try
+            {
                 // A tool placed with Reset ModKey held resets instead of raising.
                 Raise(-48f, -80f);
                 // Raise left mm_raise selected and aimed at this patch, so this click places the
@@ -73,14 +113,21 @@
                 Input.ReleaseAll();
                 Assert.Equal(Ground, World.Height(-48f, -80f), 3);
                 Assert.Equal(Ground, World.Height(-47f, -79f), 3);
-            }
-            finally
-            {
-                Input.ReleaseAll();
-                // An assertion failing between the two F5 taps would leave the console open, so it
-                // is closed here.
-                if (global::Console.IsVisible()) { World.Tap(KeyCode.F5); }
-                MainConfig.hotKey.Value = hotKey;
+                AssertRaised(-48f, -68f);
+
+                // Resetting the far patch the same way checks the modifier again and leaves the
+                // shared host at base height.
+                World.Aim("mm_raise", StandInWorld.OnGround(-48f, -68f));
+                Input.Hold(KeyCode.LeftControl);
+                World.Place();
+                Input.ReleaseAll();
+                Assert.Equal(Ground, World.Height(-48f, -68f), 3);
+            }
+            finally
+            {
+                // An assertion failing while LeftControl is held would leave it down for the
+                // tests that follow.
+                Input.ReleaseAll();
             }
         }
 
@@ -107,6 +154,12 @@
                 World.Tap(KeyCode.C, KeyCode.LeftAlt);
                 Assert.Equal(Ground, World.Height(-60f, -55f), 3);
                 Assert.Equal(Ground, World.Height(-57f, -55f), 3);
+
+                // The raise was the only entry, so a second undo finds the history empty and
+                // leaves the ground where it is.
+                World.Tap(KeyCode.C, KeyCode.LeftAlt);
+                Assert.Equal("Nothing to undo", World.LastMessage);
+                Assert.Equal(Ground, World.Height(-60f, -55f), 3);
             }
             finally
             {
@@ -126,22 +179,37 @@
             World.Frames(1);
             // A scroll without the modifier leaves the scale at one.
             Assert.Equal(Vector3.one, ghostOnly.localScale);
+            // True while the radius stands above 2, so the finally block knows whether to scroll
+            // back.
+            bool grown = false;
             try
             {
                 Input.Hold(KeyCode.LeftAlt);
                 Input.SetScroll(1f);
                 World.Frames(1);
+                grown = true;
                 Assert.Equal("Radius: 2.3 m", World.LastMessage);
                 // One scroll step with Alt takes the radius from 2 to 2.3, so the scale becomes
                 // 2.3 / 2 = 1.15.
                 Assert.Equal(2.3f / 2f, ghostOnly.localScale.x, 3);
-            }
-            finally
-            {
-                // Scrolling down with Alt held returns the radius to 2.
-                Input.Hold(KeyCode.LeftAlt);
+
+                // Scrolling down with Alt still held returns the radius to 2, so the scale is one
+                // again.
                 Input.SetScroll(-1f);
                 World.Frames(1);
+                grown = false;
+                Assert.Equal(1f, ghostOnly.localScale.x, 3);
+            }
+            finally
+            {
+                // If the test stopped before scrolling back, scrolling down with Alt held returns
+                // the radius to 2.
+                if (grown)
+                {
+                    Input.Hold(KeyCode.LeftAlt);
+                    Input.SetScroll(-1f);
+                    World.Frames(1);
+                }
                 Input.ReleaseAll();
             }
         }
